The hourly results of hybrid natural ventilation get their starting values only when the object is built. Flows and pressure losses are accumulated outlet by outlet, so computing the same hour again adds to the earlier totals unless the caller clears each quantity by hand. Callers should be able to put one hour back to its starting state in a single request, leaving other hours and a new object's contents unchanged.

Today the starting state of an hour exists only inside the constructor loop: C_Vent and Taux_AN get double.NaN, and the flows, T_extr_1, Omega_air_souffle and the dP series get 0. Once the object is built, nothing in that code lets a caller return to this state for one hour. That matters because the ventilation engine fills q_spec_repris, q_spec_souffle, Qv_cond and the dP series with +=, outlet after outlet. It also writes 0 into several of them itself, one by one. A total is therefore right only if every accumulated series has been cleared before the hour is calculated again.

The list of series and their starting values belongs to this class, so I put the operation here, as a public method taking the hour index. The constructor then calls it for every hour instead of keeping its own copy of the assignments. Two lists would work at first, but a series added later could easily end up in only one of them. Building a new object to clear an hour is not a real alternative either: it allocates every array again and loses the hours already calculated.

Take hour 5 with a single outlet returning 30 m3/h. After construction q_spec_repris[5] is 0, and a first pass brings it to 30. If the hour is calculated again without clearing that series, it reads 60. With the new method called before the second pass, it goes back to 0 and ends at 30, while hour 4 keeps its value because only the given index is written. C_Vent[5], if it held 12 W, goes back to NaN rather than 0.

I considered clearing only the accumulated series, but I prefer the complete starting state. NaN in C_Vent and Taux_AN separates an hour with no value from a real zero, and a half-reset hour would mix old and new results. The consequence is that a caller must write Taux_AN again after the reset; the engine already sets it to 1 itself, though the order of the two operations has to be checked when the call is introduced there. I leave an index outside the simulated duration to the normal array exception, which is raised on the first assignment, before anything has been modified. The method writes into whatever arrays the object holds at that moment, so it allocates nothing.

Nothing changes for existing callers: the parameterless constructor stays, the array size still comes from Cadenceur.Duree_Simul.Valeur, and a new object holds the same values as before. The method is not virtual, so calling it from the constructor is safe. A test should pin down three things: a fresh object has NaN in C_Vent and Taux_AN and 0 in the other eleven series; after every series is filled at two hours, resetting one restores all thirteen values there; and the other hour is untouched.

@@ -166,6 +166,31 @@
 
         #endregion
 
+        #region Réinitialisation
+        /// <summary>
+        /// Remet toutes les sorties d'un pas de temps à leur état initial, avant un nouveau cumul par bouche.
+        /// Les autres pas de temps ne sont pas modifiés.
+        /// </summary>
+        /// <param name="I_h">Indice du pas de temps à réinitialiser</param>
+        public void Reinitialiser_Pas_De_Temps(int I_h)
+        {
+            m_C_Vent[I_h] = double.NaN;
+            m_Taux_AN[I_h] = double.NaN;
+            m_q_spec_repris[I_h] = 0;
+            m_q_spec_souffle[I_h] = 0;
+            m_T_extr_1[I_h] = 0;
+            m_Omega_air_souffle[I_h] = 0;
+            m_Qv_cond[I_h] = 0;
+
+            m_dP_bouche[I_h] = 0;
+            m_dP_cond[I_h] = 0;
+            m_dP_coud[I_h] = 0;
+            m_dP_extr_lim1[I_h] = 0;
+            m_dP_extr_lim2[I_h] = 0;
+            m_dP_mot[I_h] = 0;
+        }
+        #endregion
+
         #region Constructeur
         public COMETH_Data_Sortie_Ventilation_Naturelle_Hybride() : base()
         {
@@ -188,21 +213,7 @@
 
             for (int I_h = 0; I_h < Taille_Tableau; I_h++)
             {
-                m_C_Vent[I_h] = double.NaN;
-                m_Taux_AN[I_h] = double.NaN;
-                m_q_spec_repris[I_h] = 0;
-                m_q_spec_souffle[I_h] = 0;
-                m_T_extr_1[I_h] = 0;
-                m_Omega_air_souffle[I_h] = 0;
-                m_Qv_cond[I_h] = 0;
-
-                m_dP_bouche[I_h] = 0;
-                m_dP_cond[I_h] = 0;
-                m_dP_coud[I_h] = 0;
-                m_dP_extr_lim1[I_h] = 0;
-                m_dP_extr_lim2[I_h] = 0;
-                m_dP_mot[I_h] = 0;
-
+                Reinitialiser_Pas_De_Temps(I_h);
             }
         }
         #endregion
